Encoding a frame calls TryPull in a loop until the transform reports MF_E_TRANSFORM_NEED_MORE_INPUT. Every call builds a new output sample and memory buffer, even the final call that produces nothing, and that sample is then thrown away. Each call also allocates a fresh one-element output array. ReadAll zeroes a new byte array and then overwrites every byte. On a per-frame path this means needless native allocations and redundant work. Pulling and reading should stop wasting these allocations, while callers keep the same results, the same sample ownership and the same error codes.

TryPull is the inner step of the encoder's pull loop, and the loop runs once per frame. It calls GetOutputStreamInfo and then, unless the transform sets MFT_OUTPUT_STREAM_PROVIDES_SAMPLES, builds a sample with NewEmptySample(info.cbSize). That costs one MFCreateSample, one GetObjectForIUnknown with its release, one MFCreateMemoryBuffer and one AddBuffer. It also allocates a new MFT_OUTPUT_DATA_BUFFER[1], queries the IMFSample pointer through RawSample, and calls ProcessOutput. When hr is negative, the sample it just built is released.

The caller ends its loop when it sees MF_E_TRANSFORM_NEED_MORE_INPUT. So every frame ends with at least one call whose sample is created and destroyed without ever holding data. For an encoder that gives one output per input, the usual pattern per frame is one successful pull followed by one NEED_MORE_INPUT pull. That makes two native samples and two native memory buffers per frame, and one of each is pure waste. The buffer is sized from cbSize, which for a video encoder is large enough for a compressed picture, so this waste is a real allocation, not a token one.

That wasted sample can simply be kept. A transform that answers NEED_MORE_INPUT has written nothing into the sample it was given. The buffer's current length is still zero, and no time, duration or attribute has been set. The sample is exactly what NewEmptySample would build again on the next call, so handing it back on the next pull is indistinguishable to the transform and to the caller. I limit the reuse to that one code. After any other failure, such as MF_E_TRANSFORM_STREAM_CHANGE, I do not assume anything about the sample's state, and it is released as it is today.

The parked sample needs a home. TryPull is a static method taking only the transform, and the encoder and probably other code call it with that signature, so I cannot add parameters. A thread-static slot would mix the encoder's and a decoder's samples whenever both run on one thread. It would also keep a large buffer alive for the whole life of the thread. A ConditionalWeakTable keyed by the transform wrapper ties the state to the transform itself, and GetOrCreateValue gives a small PullState object per transform. When the transform wrapper becomes unreachable, the state and its parked sample become unreachable too, and the runtime releases the sample's COM reference when it cleans up that wrapper. The trade-off is that a caller who releases the transform explicitly does not free the parked sample at that moment; it goes at the next collection. That is one buffer per transform, which I find acceptable.

PullState also keeps the one-element output array. The array is marshalled in and out, and ProcessOutput may write pSample, pEvents and the status field. So I reset the element to default before each call. That matches what a freshly allocated array held, and buffers[0].pSample is set after the reset. Media Foundation transforms are driven from one thread at a time, so I leave the state fields unlocked and say so in a comment. A lock would only protect a pattern the transform itself does not allow.

Capacity needs care. The parked sample was built for an earlier cbSize, and a transform's stream info can change, for instance after a new output type is set. So TakeSpare compares the parked capacity with Math.Max(capacity, 1), the same floor NewEmptySample applies. If the spare is large enough it is returned, and its real, possibly larger, capacity is reported through size. Otherwise the spare is released and a fresh sample is built at the new size. KeepSpare stores that size with the sample, so the check stays exact across calls. If a slot is already occupied when a second unfilled sample comes back, the newcomer is released rather than leaked. With the code as it stands this cannot happen, because TakeSpare always empties the slot first, but the check costs nothing.

I keep calling GetOutputStreamInfo on every pull rather than caching it per transform. Caching looks tempting, since the flags and cbSize rarely change. But the transform is entitled to change them whenever its types change, and TryPull has no view of SetOutputType calls. A stale PROVIDES_SAMPLES flag would hand the transform a sample it does not expect, or pass zero when it needs one. The COM call is cheap compared with the sample and buffer allocations, which are the real cost.

What a caller gets does not change. A successful pull still gives the caller a sample it owns and frees with ReleaseSample. That sample is never the parked one again, because once handed out it is no longer in PullState. The return value is still hr in every case. NEED_MORE_INPUT is still returned rather than thrown, and output is still null on failure. The raw pointer from RawSample is still released right after ProcessOutput, whether or not the sample is parked, because the parked wrapper holds its own reference.

Take an example with a transform that wants caller samples and reports cbSize 3,110,400. Frame one, first call: there is no spare, so a sample of 3,110,400 bytes is built, filled, and returned to the caller. Second call: another is built, the transform answers NEED_MORE_INPUT, and the sample is parked with capacity 3,110,400. Frame two, first call: the parked sample is taken, filled and returned. The second call builds one more and parks it. Today those two frames cost four MFCreateSample and four MFCreateMemoryBuffer calls. Now they cost three, and each later frame costs one instead of two, roughly halving the native allocations in steady state.

A second example covers a size change. A spare of capacity 1 is parked because cbSize was 0. Then cbSize becomes 4096. TakeSpare sees 1 < 4096, releases the spare and builds a 4096-byte sample. Today the same call would also build a 4096-byte sample, so the behaviour matches and only the old spare is freed a little later than before.

ReadAll has a smaller waste of its own. It allocates new byte[length], and the runtime zeroes that array, and then Marshal.Copy overwrites all length bytes. That data is a compressed frame on the encoder side and PCM on the probe side, so the zeroing is work nobody sees. GC.AllocateUninitializedArray<byte>(length) skips that pass for large arrays. Small arrays are still zeroed by the runtime, which is harmless. The result is identical because every index from 0 to length − 1 is written by the copy. A length of 0 gives an empty array as before. For a 60,000-byte frame this removes one 60,000-byte memset per frame.

Only a few other places need touching. The file needs System.Runtime.CompilerServices for ConditionalWeakTable. The header comment says TryPull supplies the output sample itself, and it should now also say that an unfilled sample is kept per transform. The note on MF_E_TRANSFORM_NEED_MORE_INPUT should mention that TryPull now treats that code specially, not only Collect. NewEmptySample, NewSample, RawSample and Create stay as they are.

A test should drive TryPull with a stub transform that does not provide samples. It should return NEED_MORE_INPUT once, then succeed, and check that the pSample pointer passed on the second call refers to the same sample as on the first. It should also check that the successful output is a sample that a third call does not pass back to the transform. A second case should raise cbSize between calls and check that the sample passed is a new one whose buffer is at least the new size. A third case should return MF_E_TRANSFORM_STREAM_CHANGE and check that the next call receives a freshly built sample. For ReadAll, a round trip through NewSample with a few hundred known bytes should give the same bytes back, and an empty span should give an empty array.

@@ -2,10 +2,13 @@
  * Holds the Media Foundation identifiers, HRESULT checking and sample plumbing shared by
  * H264Encoder and Mp4Writer. NewSample and NewEmptySample build IMFSample objects backed by one
  * memory buffer, ReadAll copies a sample's bytes out, and TryPull makes one ProcessOutput call,
- * supplying the output sample itself unless the transform provides its own. Reference counts are
+ * supplying the output sample itself unless the transform provides its own; a sample the
+ * transform leaves unfilled is kept with that transform and offered again on its next pull.
+ * Reference counts are
  * managed by hand: each raw pointer a native call returns is wrapped or queried and then released
  * here, so callers own only the returned wrappers, which they free with ReleaseSample.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RemoteDesktop.Core.Video;
@@ -57,7 +60,7 @@
     public const int MFT_OUTPUT_STREAM_PROVIDES_SAMPLES = 0x100;
     /// <summary>
     /// Failure HRESULTs are negative as int; Collect compares NEED_MORE_INPUT directly to end a
-    /// pull loop.
+    /// pull loop, and TryPull keeps its unfilled output sample for the next pull on that code.
     /// </summary>
     public const int MF_E_TRANSFORM_NEED_MORE_INPUT = unchecked((int)0xC00D6D72);
     public const int MF_E_TRANSFORM_STREAM_CHANGE = unchecked((int)0xC00D6D61);
@@ -140,7 +143,9 @@
             Check(buffer.Lock(out var native, out _, out var length), "Lock");
             try
             {
-                var data = new byte[length];
+                // Every element is overwritten by the copy below, so the array skips zeroing,
+                // which matters for the large frames read once per encoded picture.
+                var data = GC.AllocateUninitializedArray<byte>(length);
                 // length is the buffer's current length, so only the bytes that hold data are
                 // copied.
                 Marshal.Copy(native, data, 0, length);
@@ -155,21 +160,32 @@
     {
         output = null;
         Check(transform.GetOutputStreamInfo(0, out var info), "GetOutputStreamInfo");
+        var state = PullStates.GetOrCreateValue(transform);
         // When the transform allocates its own output samples, pSample must be zero and the filled
         // sample is read back afterwards.
         var allocated = (info.dwFlags & MFT_OUTPUT_STREAM_PROVIDES_SAMPLES) != 0;
-        var sample = allocated ? null : NewEmptySample(info.cbSize);
+        var capacity = 0;
+        var sample = allocated ? null : TakeSpare(state, info.cbSize, out capacity);
         var raw = sample != null ? RawSample(sample) : nint.Zero;
-        var buffers = new MFT_OUTPUT_DATA_BUFFER[1];
+        // The one-element array is kept with the transform and cleared before each call, so a
+        // pull allocates no managed array.
+        var buffers = state.Buffers;
+        buffers[0] = default;
         buffers[0].pSample = raw;
         var hr = transform.ProcessOutput(0, 1, buffers, out _);
         // The returned event collection is not used, so its reference is dropped right away.
         if (buffers[0].pEvents != 0) Marshal.Release(buffers[0].pEvents);
         // Drops the extra reference RawSample took; the sample wrapper still holds its own.
         if (raw != 0) Marshal.Release(raw);
-        // Failure codes, NEED_MORE_INPUT included, are returned rather than thrown, and any sample
-        // allocated here is released.
-        if (hr < 0) { ReleaseSample(sample); return hr; }
+        // Failure codes, NEED_MORE_INPUT included, are returned rather than thrown. After
+        // NEED_MORE_INPUT the transform has written nothing into the sample, so it is parked for
+        // the next pull; after any other failure it is released.
+        if (hr < 0)
+        {
+            if (hr == MF_E_TRANSFORM_NEED_MORE_INPUT) KeepSpare(state, sample, capacity);
+            else ReleaseSample(sample);
+            return hr;
+        }
         if (sample != null) output = sample;
         else if (buffers[0].pSample != 0)
         {
@@ -198,6 +214,43 @@
 
     private static readonly Guid IID_IMFSample = new("c40a00f2-b93a-4d80-ae8c-5a1c634f58e4");
 
+    // Per-transform pull state, dropped together with the transform wrapper; the parked sample's
+    // reference goes when its own wrapper is collected. Media Foundation transforms are driven
+    // from one thread at a time, so the fields are not locked.
+    private sealed class PullState
+    {
+        public readonly MFT_OUTPUT_DATA_BUFFER[] Buffers = new MFT_OUTPUT_DATA_BUFFER[1];
+        public IMFSample? Spare;
+        public int SpareCapacity;
+    }
+
+    private static readonly ConditionalWeakTable<IMFTransform, PullState> PullStates = new();
+
+    // Hands out the parked sample when its buffer is large enough, otherwise releases it and
+    // builds a new one; size reports the buffer capacity of the sample returned.
+    private static IMFSample TakeSpare(PullState state, int capacity, out int size)
+    {
+        size = Math.Max(capacity, 1);
+        var spare = state.Spare;
+        state.Spare = null;
+        if (spare != null)
+        {
+            if (state.SpareCapacity >= size) { size = state.SpareCapacity; return spare; }
+            ReleaseSample(spare);
+        }
+        return NewEmptySample(size);
+    }
+
+    // Parks a sample the transform left unfilled; if the slot is already taken the sample is
+    // released instead.
+    private static void KeepSpare(PullState state, IMFSample? sample, int size)
+    {
+        if (sample == null) return;
+        if (state.Spare != null) { ReleaseSample(sample); return; }
+        state.Spare = sample;
+        state.SpareCapacity = size;
+    }
+
     public static IMFTransform Create(Guid clsid, string name)
     {
         // With throwOnError false an unknown class ID gives null and falls through to the
